The plugin's persisted counters can come back negative. That happens if the stored value is corrupted or edited, or if a negative value is ever written. The callers only check "below the limit" or "at or above the limit", so a negative count counts as "not reached yet". It quietly buys extra survey toasts, extra DPM detection toasts and, worst of all, extra DPM uninstall attempts beyond the intended three. Each counter should never read or store a value below its starting point. That is -1 for the survey "later" click count and 0 for the others.

Each counter property in PersistentSettings is a thin wrapper today. The getter returns `Get(default)` and the setter calls `Set(value)`. Whatever integer is in the store is handed back unchecked. The comments in this class promise bounds: detection toasts stop once the count reaches 3, and uninstall attempts stop at 3. Those bounds only hold if the counters start at their defaults and only go up.

The callers show why a negative value matters. `DpmInstallationDetector` skips the uninstall when `DPMUninstallCount >= MaxUninstallCount` and otherwise raises the count by one before trying. Suppose the stored count is -2. Then `-2 >= 3` is false, and the attempts run at -2, -1, 0, 1 and 2 before the check finally blocks. That is five uninstall attempts where the comment promises three. `CommercialSurvey` shows a toast while `CommercialSurveyToastPopUpCount < ToastPopUpBound`, so a negative pop-up count buys extra toasts in the same way. Nothing in the class stops such a value from being read back or written.

I want one rule applied at the boundary of this class, because this class owns the counters and their defaults. A count below its floor reads as the floor, and a write below the floor stores the floor. Clamping in the getter covers values already in the store. Clamping in the setter keeps a bad value from being persisted at all. I do both, so the stored data and the reported data agree once anything writes the counter again.

The floor is not the same everywhere. `CommercialSurveyToastLaterClickCount` defaults to -1, and the existing comment calls out that difference. Its floor has to be -1 so that its default, and whatever the survey code means by it, still works. The other four counters default to 0, so 0 is their floor. In each case I pass the same literal as the default, which keeps each property self-describing.

A small private helper, `AtLeast`, takes the `ConfigValue<int>` and the floor. It converts to int to compare and returns the original `ConfigValue<int>` untouched when it is in range. Only when the value is below the floor does it return the floor. Callers already rely on implicit conversions both ways between `ConfigValue<int>` and int: they add one, compare with bounds, assign ints and use `++`. So returning an int floor through the `ConfigValue<int>` return type is consistent with how the type is used. I deliberately use an `if` rather than the conditional operator. With conversions in both directions, a `?:` mixing int and `ConfigValue<int>` would have no single result type and would not compile.

I do not touch the upper side. Nothing here defines a ceiling, the limits live in the callers, and an arbitrary maximum would change behaviour. I also leave overflow alone: a wrapped value is already negative when it reaches the setter, so clamping cannot restore the true count. The defaults stay exactly as they are. The setter still hands a `ConfigValue<int>` to `Set`, so the stored format does not change. In-range values pass through unchanged, so every existing caller sees the same numbers it sees today.

Two examples. For `DPMUninstallCount` with -2 stored, the getter now reads 0 instead of -2. The check then allows attempts at 0, 1 and 2 and blocks at 3, which gives the promised three. Once the first increment is written, the stored value is 1 rather than -1. For `CommercialSurveyToastLaterClickCount` with -3 stored, the getter now reads -1, the same as a fresh install, instead of -3. A stored 2 still reads 2 for both.

A test should cover a few cases. Writing -5 to each of the zero-based counters should read back 0. Writing -5 to the later-click count should read back -1. Writing -1 to the later-click count should read back -1, and any non-negative value should round-trip unchanged. The comments on the detection and uninstall counters need a short note saying that negative values are treated as the floor, so they stay accurate.

@@ -80,9 +80,10 @@
         /// </summary>
         public static ConfigValue<int> CommercialSurveyToastLaterClickCount
         {
-            // -1 is the default here, unlike the other counters, which start at 0.
-            get { return Get(-1); }
-            set { Set(value); }
+            // -1 is the default here, unlike the other counters, which start at 0. It is also the
+            // lowest value this counter reads or stores.
+            get { return AtLeast(Get(-1), -1); }
+            set { Set(AtLeast(value, -1)); }
         }
 
         /// <summary>
@@ -90,8 +91,8 @@
         /// </summary>
         public static ConfigValue<int> CommercialSurveyToastPopUpCount
         {
-            get { return Get(0); }
-            set { Set(value); }
+            get { return AtLeast(Get(0), 0); }
+            set { Set(AtLeast(value, 0)); }
         }
 
         /// <summary>
@@ -99,8 +100,8 @@
         /// </summary>
         public static ConfigValue<int> PNPSCommercialSurveyToastPopUpCount
         {
-            get { return Get(0); }
-            set { Set(value); }
+            get { return AtLeast(Get(0), 0); }
+            set { Set(AtLeast(value, 0)); }
         }
 
         /// <summary>
@@ -109,9 +110,10 @@
         public static ConfigValue<int> DPMIsDetectedNotificationCount
         {
             // Compared against MaxToastDisplayCount (3) in DpmInstallationDetector. Once it
-            // reaches 3, no further detection event is scheduled.
-            get { return Get(0); }
-            set { Set(value); }
+            // reaches 3, no further detection event is scheduled. A negative count is treated as
+            // 0 so it cannot buy extra toasts.
+            get { return AtLeast(Get(0), 0); }
+            set { Set(AtLeast(value, 0)); }
         }
 
         /// <summary>
@@ -139,9 +141,28 @@
         public static ConfigValue<int> DPMUninstallCount
         {
             // Raised before each uninstall attempt. Attempts stop at 3 whether they succeeded or
-            // not.
-            get { return Get(0); }
-            set { Set(value); }
+            // not. A negative count is treated as 0 so it cannot allow more than 3 attempts.
+            get { return AtLeast(Get(0), 0); }
+            set { Set(AtLeast(value, 0)); }
+        }
+
+        /// <summary>
+        /// Returns the counter unchanged unless it is below <paramref name="floor"/>, in which
+        /// case the floor is returned instead.
+        /// </summary>
+        /// <remarks>
+        /// A count below its floor would pass every "below the limit" check and let toasts or
+        /// uninstall attempts that should have stopped start over.
+        /// </remarks>
+        private static ConfigValue<int> AtLeast(ConfigValue<int> count, int floor)
+        {
+            int current = count;
+            if (current < floor)
+            {
+                return floor;
+            }
+
+            return count;
         }
     }
 }
